A paused scheduled task looks almost the same as an active one. The only difference is the small pause or resume icon on the toggle button. In a long list, users cannot tell at a glance which tasks will actually run.

Paused cards should be visibly de-emphasised. The task's name and schedule details should stay readable. The action buttons and any error message should keep full prominence.

The card for a scheduled task reflects Task.Enabled in exactly one place. Two MaterialIcons share a Panel inside the toggle button. Pause is visible while Task.Enabled is true, and PlayCircleOutline is visible while it is false, through the "!Task.Enabled" binding. Everything else on the card renders the same for both states. The title panel holds the name and skill name, and the schedule panel holds the clock, the schedule text and the next and last run entries. So a paused task still shows a confident "next run" line, which reads as if it will run. The cause is simply that nothing outside the toggle icons binds to Task.Enabled.

I want to dim the descriptive parts of a paused card rather than add a "paused" badge. A badge needs a new localized label, and every other label here goes through BindResource with keys that live in the resource dictionaries. I would rather not depend on a key that may not exist. Opacity needs no resources and leaves the layout alone.

I also don't want to dim the whole card Border, even though that is the most obvious target. Dimming the Border would fade the toggle button too, and that is exactly where the user goes to resume the task. It would also fade the error row, which uses the shared ErrorBrush and should stay loud even while the task is paused. So I apply the dimming only to titlePanel and schedulePanel, right after schedulePanel joins the grid, where both already exist.

A small static helper binds Visual.OpacityProperty to "Task.Enabled" through a FuncValueConverter<bool, double>. The converter returns 1.0 for true and a DisabledOpacity constant of 0.5 for false. The helper creates the converter inline instead of keeping a shared static one. That keeps true the class comment saying the static helpers hold no state apart from the error brush. FuncValueConverter already lives in Avalonia.Data.Converters, which the file imports for StringConverters, so no new using is needed.

Take an enabled task. Today the title and schedule panels render at the default opacity of 1. With the change they bind to true and still get 1.0, so they look the same. Take a paused task. Today both panels render at opacity 1. With the change they get 0.5, while the buttons and the error panel keep their current full opacity.

Because it is a binding, toggling through ToggleEnabledCommand should update the opacity live, provided the item raises change notifications for Task.Enabled. It probably does, since the icon visibility already relies on that. If Task is null or Enabled is not a bool, the converter probably yields an unset value and the panels fall back to full opacity, which is a safe default.

A test should build a card with an enabled item and a disabled item. For each, it should check the Opacity of the first and third children of the grid, and check that the error panel and the buttons panel stay at 1.0 in both cases.

@@ -47,6 +47,21 @@
     /// </summary>
     private static readonly IBrush ErrorBrush = new ImmutableSolidColorBrush(Color.Parse("#DC2626"));
 
+    /// <summary>
+    /// Opacity applied to a card's descriptive text while its task is paused.
+    /// </summary>
+    private const double DisabledOpacity = 0.5;
+
+    /// <summary>
+    /// Binds the opacity of target to Task.Enabled on its DataContext: full while the task is
+    /// enabled, DisabledOpacity while it is paused.
+    /// </summary>
+    private static void DimWhenDisabled(Visual target) =>
+        target.Bind(Visual.OpacityProperty, new Binding("Task.Enabled")
+        {
+            Converter = new FuncValueConverter<bool, double>(enabled => enabled ? 1.0 : DisabledOpacity)
+        });
+
     // Card shown for each scheduled skill task.
     private static Control BuildScheduledTaskCard()
     {
@@ -136,6 +151,12 @@
         Grid.SetColumn(schedulePanel, 0);
         grid.Children.Add(schedulePanel);
 
+        // A paused task keeps its text readable but dimmed, so it stands apart from active tasks
+        // at a glance. The buttons and the error row stay at full opacity: the resume button must
+        // remain easy to find, and an error still needs attention while the task is paused.
+        DimWhenDisabled(titlePanel);
+        DimWhenDisabled(schedulePanel);
+
         var scheduleInfo = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         var clockIcon = new MaterialIcon
         {
